Deleting a feedback entry always throws the user back to page one, whether the delete succeeds or fails. Anyone clearing out entries several pages deep has to find their way back after every single delete, which makes tidying a long list tedious. After a delete, the list should reload on the page the user was on. If that page no longer exists because its last entry is gone, the last remaining page should appear instead of an empty grid. A deleted entry must also not linger on screen because another load was running at the time.

The delete handler finishes every attempt by calling Refresh, and the comment above that call says it reloads after both success and failure and returns to page one. That suits a general refresh, where starting over is the point. It does not suit a delete, because the user is working through a particular page and the jump loses their place. Someone removing five entries from page four has to navigate back to page four between deletes, four times in all.

The obvious first thought is to replace Refresh with RefreshList, which starts a load without touching the page number. That covers the common case but leaves two holes. The page the user is on may cease to exist when its only entry is removed, and RefreshList silently does nothing while the worker is busy. Both matter more once the reload is meant to stay in place, so I want to handle them together.

Changing Refresh itself to keep the page is the other option, and I reject it. Refresh is a public method with an optional callback, so other code probably calls it and expects page one. The need comes from the delete alone, so the new behaviour belongs in a separate private method, ReloadAfterDelete, which the delete handler calls with the success flag from the service response.

Refresh also appears to do one more job: when the website service has to be started, it probably shows a start prompt instead of the list. I do not want a delete to bypass that, nor do I want a second copy of the prompt logic. So ReloadAfterDelete tests App.Current.ShouldStartWebsiteService first and, if it is true, hands over to Refresh exactly as the delete handler does today. In that state there is no page worth keeping anyway.

For the vanishing page I need the number of the last page for a given total. That is a paging rule, so it goes on FeedbackListViewModel as a static GetLastPageIndex, built on Const.DefaultPageSize. It rounds up, and it returns 1 for anything that fits on one page, including zero, because an empty list still has to be requested as some page. The view model has a PageSize property too, but the worker probably asks the service for a page by number only, so the default size is the honest basis.

Take a page size of 20 for illustration, with 41 entries and the user on page three looking at the single entry there. Today a delete calls Refresh and the user lands on page one. With the new method the remaining count is 40, GetLastPageIndex gives (40 + 19) / 20, which is 2 in integer arithmetic, and since 3 is greater than 2 the page number becomes 2. The user sees the page just before the one that disappeared.

Now take 45 entries with the user on page two. Today the delete again ends on page one. Under the new code 44 entries remain, the last page is 3, and 2 is not beyond it, so RefreshList runs and page two is fetched again, with the first entry of page three presumably moving up to fill the gap. If the delete fails, the count is left at 45 and page two is simply reloaded, so a failure no longer costs the user their place either.

When the page number has to change, I only assign PageIndex and do not also call RefreshList. The pager is probably bound to that property and raises its page change when the value moves, which leads to a load; Refresh seems to depend on the same chain for its own reset. Calling RefreshList as well would risk a redundant request. This reliance on the pager still has to be checked in the running window, since it is the one link I am taking from inference.

The busy case needs a small piece of state. RefreshList skips the request when a load is already in progress, because RunWorkerAsync would throw. If a delete lands during a load, that load may have read the list before the entry was removed, and its rows would put the deleted entry back on screen with nothing to correct it. So ReloadAfterDelete sets _reloadPending to whether the worker is busy before it tries to reload.

The completion handler then looks at _reloadPending right after hiding the mask. If it is set, the finished result is discarded and RefreshList is called, which clears the flag as it starts the new load. The worker is no longer busy when it raises its completion event, so that call goes through. An error message from the discarded load is not shown, which I accept because the replacement load reports its own outcome. Clearing the flag in RefreshList means any load started after the delete counts as the reload, so there is no loop.

I considered making every overlapping request pending rather than only the one after a delete. That would be a wider change in how the list responds to fast paging, and nothing about the present need calls for it. The comment in RefreshList says overlapping requests are dropped rather than queued, and that stays true for ordinary requests; I extend the comment to name the exception.

The count held by the view model can be out of date, for example when entries were removed from elsewhere since the last load. The step back computed before the request is then only a good guess. So the completion handler checks once more against data.Total: if PageIndex lies beyond the last page and the response has no rows, it moves to the last page and returns before touching TotalCount or the records. Today such a response would leave a grid without rows. Requiring both conditions means a page that did come back with entries is never thrown away. Each correction strictly lowers the page number and never goes below 1, so it cannot repeat endlessly.

Deleting the only entry in the whole list fits the same rules. The remaining count is 0, the last page is 1, the user is already on page one, so it reloads and the handler proceeds with a total of 0 as it does now. FeedbackRecord keeps its shape, so the FeedbackViewDialog constructor, which reads Content, Date and Mobile from it, gets what it gets today.

Tests can pin GetLastPageIndex directly at 0, at exactly one page, at one more than a page, and at an exact multiple. The rest deserves a check in the window: delete from the middle of a later page, delete the sole entry of the last page, fail a delete on a later page, and delete while a load is running. In each case the thing to assert is the page number that ends up loaded, and in the last one also that the removed entry is absent.

@@ -3,7 +3,8 @@
  * by the view model's PageIndex. Refresh checks whether the website service must be started and
  * then goes back to page one. RefreshList starts the load, and the completion handler fills
  * Records, TotalCount, the pager and the empty-state visibility. Per-row buttons either delete an
- * entry through a direct service call and reload, or open it read-only in FeedbackViewDialog.
+ * entry through a direct service call and reload the page it was on, or open it read-only in
+ * FeedbackViewDialog. When that page no longer exists, the last remaining page is loaded instead.
  * FeedbackRecord is the row shape, and FeedbackListViewModel holds the list, paging state and
  * pager visibility.
  */
@@ -29,6 +30,12 @@
         private FeedbackListViewModel _viewModel;
         private BackgroundWorker _workerList;
 
+        /// <summary>
+        /// Set when a delete happens while a page is loading. The running load may still contain
+        /// the deleted entry, so its result is discarded and the page is loaded again.
+        /// </summary>
+        private bool _reloadPending;
+
         public FeedbackList()
         {
             InitializeComponent();
@@ -71,9 +78,12 @@
         private void RefreshList()
         {
             // RunWorkerAsync throws while the worker is busy, so overlapping requests are dropped
-            // rather than queued.
+            // rather than queued. The reload after a delete is the exception: it leaves
+            // _reloadPending set, and the completion handler calls this method again.
             if (!_workerList.IsBusy)
             {
+                // A load started now already sees the list as it is after the delete.
+                _reloadPending = false;
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
                 _workerList.RunWorkerAsync();
             }
@@ -102,12 +112,32 @@
         private void _workerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+
+            // An entry was deleted while this load was running, so its rows may be out of date.
+            // They are discarded and the current page is requested again.
+            if (_reloadPending)
+            {
+                RefreshList();
+                return;
+            }
+
             // The result is the one-element array built in _workerList_DoWork.
             var model = (BaseModel<WebsiteFeedbackListModel>)((object[])e.Result)[0];
 
             if (model.IsSuccess)
             {
                 var data = model.Result;
+
+                // The requested page may have disappeared since the last load. Moving PageIndex
+                // to the last remaining page makes the pager request that page, so nothing from
+                // this empty response is shown.
+                int lastPageIndex = FeedbackListViewModel.GetLastPageIndex(data.Total);
+                if (_viewModel.PageIndex > lastPageIndex && !data.Rows.Any())
+                {
+                    _viewModel.PageIndex = lastPageIndex;
+                    return;
+                }
+
                 _viewModel.TotalCount = data.Total;
 
                 // The pager appears only when more rows exist than fit on one page. For example,
@@ -195,8 +225,41 @@
                 {
                     ThirdLevelMenuButtonDialog.ShowMessage(this, model.Msg);
                 }
-                // Reloads after both success and failure, and Refresh also returns to page one.
+                // Reloads after both success and failure, staying on the current page if it still
+                // exists.
+                ReloadAfterDelete(model.IsSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after a delete attempt without returning to page one. If the deleted
+        /// entry was the only one on the last page, the page before it is loaded.
+        /// </summary>
+        private void ReloadAfterDelete(bool deleted)
+        {
+            // Refresh handles the start prompt, so it takes over when the service must be started.
+            if (App.Current.ShouldStartWebsiteService)
+            {
                 Refresh();
+                return;
+            }
+
+            // RefreshList drops requests while a load is running. The flag makes the completion
+            // handler repeat the load in that case.
+            _reloadPending = _workerList.IsBusy;
+
+            int remainingCount = deleted ? _viewModel.TotalCount - 1 : _viewModel.TotalCount;
+            int lastPageIndex = FeedbackListViewModel.GetLastPageIndex(remainingCount);
+
+            // As in Refresh, changing PageIndex is enough to load the other page. Only an
+            // unchanged page has to be reloaded directly.
+            if (_viewModel.PageIndex > lastPageIndex)
+            {
+                _viewModel.PageIndex = lastPageIndex;
+            }
+            else
+            {
+                RefreshList();
             }
         }
 
@@ -308,5 +371,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the number of the last page for the given total. An empty list still counts as
+        /// one page, so the result is never below 1.
+        /// </summary>
+        public static int GetLastPageIndex(int totalCount)
+        {
+            if (totalCount <= Const.DefaultPageSize)
+            {
+                return 1;
+            }
+
+            // Rounds up, so a partly filled page counts as a page.
+            return (totalCount + Const.DefaultPageSize - 1) / Const.DefaultPageSize;
+        }
     }
 }
